Selecting a node in the catalog tree does nothing if the list on the right does not yet contain the matching block. The selection is forgotten at once, so when the block does appear the page is still at its old position and tree and content disagree. The reader has to pick another node and come back to get there. A selection made too early should take effect once its block shows up. It should lapse if the reader scrolls the main content or the tree selection changes in the meantime, so the page never jumps unexpectedly. Selections whose block is already there must behave as today.

The jump from tree to content is a single attempt. TreeView_SelectedItemChanged takes the new value as a Catalog, looks for a TextBlock under maindataList whose Tag equals the catalog_id, and scrolls if it finds one. If foundChild is null, the handler simply ends, and the comment there says as much: the view stays where it is. Nothing records that a jump was wanted.

That is only right if a missing block means the block will never exist. The search walks the visual tree, and a bound list builds its visuals during layout, after its data has arrived. A node can therefore be selected before the rows are there, whether because the lesson data comes later than the tree or because the selection is set while the page is still being built. I infer that timing from how a bound page works, but the lost selection itself follows directly from the handler.

Take catalog_id 12 selected while the list has no rows. Today the search for "12" returns null and the handler ends. Suppose the rows then arrive, the content becomes 2400 high, and the block for 12 sits at 900. The viewer stays at offset 0 with node 12 highlighted in the tree. Clicking the node again does not help, because SelectedItemChanged fires only when the selected item changes.

What is missing is a memory of the outstanding request and a moment to try it again. I keep the id in a field, pendingCatalogId, already converted to a string, since that is the form the search compares. The handler sets the field on each selection and calls ScrollToPendingCatalog, which holds the existing search and position arithmetic. Once the scroll is requested the field goes back to null, so a satisfied selection cannot fire a second time.

There are two natural moments for the retry. MaindataList_Loaded covers a selection made before the list is on screen. ScrollViewer_ScrollChanged, which has an empty body today, covers rows that arrive later, because its arguments say whether the content height changed. I retry only when ExtentHeightChange is not zero, so ordinary scrolling never triggers a walk of the visual tree. By the time this event is raised the layout pass is done, so the block's position can be trusted.

With those in place the example works out as wanted. Selecting 12 leaves "12" pending. When the rows appear, ExtentHeightChange is 2400, the search succeeds, and with an offset of 0 the transform gives p.Y as 900. The viewer is sent to 880 and the field is cleared.

A selection whose block already exists follows the same arithmetic as before. With the viewer at 300 and the block 150 below the top of the viewport, p.Y is 450 and the target is 430, both today and afterwards. The only difference is that the field is set and then cleared inside the same call, so later growth of the content does not move the page.

I considered posting the search to the dispatcher at a lower priority, or forcing a layout before searching. Either would help when the rows are only one layout pass away, but neither helps when the data itself arrives later, and forcing layout makes every selection pay for it. Retrying on LayoutUpdated would catch everything, but it fires for any layout in the window and would walk the list again and again. The change in content height is a much closer signal for new rows.

A remembered jump has a risk of its own: it may fire when the reader has moved on. If the main viewer's offset changes while neither the content height nor the viewport height does, I take that as the reader scrolling and drop the request. The viewport condition matters because resizing the window can push the offset back without anyone scrolling. ScrollChanged also bubbles up from nested viewers, so I compare OriginalSource with scrollViewer before dropping anything. A height change inside a nested viewer may still trigger a retry, which is harmless because it only repeats the search.

Changes in the tree need care too. Picking another node replaces the pending id, and a null or non-Catalog value sets it to null, so clearing the selection also withdraws the request. A node that never gets a block stays pending and costs one search per change in height, which I accept. Two gaps remain. Rows swapped for others of exactly the same total height raise no height change, so they do not prompt a retry. And if a successful jump and an unmatched selection fall within one layout pass, the movement from the first can cancel the second. Both seem rare enough not to justify more state.

ScrollViewer_ScrollChanged is probably attached to the main viewer in the page's markup, given its name and signature, and that still has to be checked. If it turned out to be attached to a nested viewer, retries would depend on that viewer's height and on the Loaded handler, and scrolling the main content would no longer withdraw the request. I do not attach it again in the constructor, since that would run it twice wherever the markup already does so. The summary at the top of the file and the comment beside the null check both need to describe the waiting selection.

A test on a hosted page should select a catalog against an empty list, add the rows, and expect the block 20 below the top edge, provided enough content follows it. A second should scroll the main viewer by hand between the selection and the arrival of the rows and expect no jump. A third should select a second missing node before the rows arrive and expect only that one to be reached. A last one should select a node whose block is present, then grow the content, and expect the offset to hold.

@@ -2,7 +2,9 @@
  * Code-behind for a lesson page that pairs a catalog tree with a scrollable content list, bound to
  * the shared QualityCourseLessonInStepVM instance. When a tree node is selected, the page searches
  * the list's visual tree for the TextBlock whose Tag equals that node's catalog_id. It then
- * scrolls the main viewer so that block sits just below the top edge. Mouse-wheel input on the
+ * scrolls the main viewer so that block sits just below the top edge. A selection with no matching
+ * block yet is kept and tried again when the list loads or the content height changes, until the
+ * user scrolls the main viewer or the tree selection changes. Mouse-wheel input on the
  * inner scroll viewers is marked handled and re-raised on their parents, so the outer containers
  * scroll instead.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class QualityCourseLessonInStepView : Page
     {
+        /// <summary>
+        /// Id of the selected catalog whose TextBlock has not been found yet, in the string form
+        /// that the Tag comparison uses. Null when no jump is outstanding.
+        /// </summary>
+        private string pendingCatalogId;
+
         public QualityCourseLessonInStepView()
         {
             InitializeComponent();
@@ -31,12 +39,24 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var item = e.NewValue as Catalog;
-            if (item != null)
+            // Every change of selection replaces the outstanding jump; a cleared selection
+            // withdraws it.
+            pendingCatalogId = item != null ? item.catalog_id.ToString() : null;
+            ScrollToPendingCatalog();
+        }
+
+        /// <summary>
+        /// Scrolls to the TextBlock of the pending catalog, if there is one. The catalog stays
+        /// pending while its TextBlock does not exist, so that the jump can be tried again.
+        /// </summary>
+        private void ScrollToPendingCatalog()
+        {
+            if (pendingCatalogId != null)
             {
                 //找到对应的TextBlock
-                var foundChild = this.FindFirstVisualChild<TextBlock>(maindataList, FrameworkElement.TagProperty, item.catalog_id.ToString());
-                // Null when no TextBlock's Tag matches the catalog id; the view then stays where
-                // it is.
+                var foundChild = this.FindFirstVisualChild<TextBlock>(maindataList, FrameworkElement.TagProperty, pendingCatalogId);
+                // Null when no TextBlock's Tag matches the catalog id, for example because the
+                // list has not built its rows yet; the view then stays where it is for now.
                 if (foundChild != null)
                 {
                     //获取相对滚动主体的坐标
@@ -48,6 +68,8 @@
                     Point point = new Point(0, vOffset);
                     Point p = foundChild.TransformToVisual(scrollViewer).Transform(point);
                     scrollViewer.ScrollToVerticalOffset(p.Y - 20);
+                    // The jump is done; later changes of the content must not repeat it.
+                    pendingCatalogId = null;
                 }
             }
         }
@@ -82,14 +104,37 @@
         }
 
 
+        /// <summary>
+        /// Retries the pending jump when the content height changes, and gives it up when the
+        /// user scrolls the main viewer first.
+        /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (pendingCatalogId == null)
+            {
+                return;
+            }
+
+            if (e.ExtentHeightChange != 0)
+            {
+                // The content grew or shrank, so the missing TextBlock may exist by now.
+                ScrollToPendingCatalog();
+            }
+            else if (e.OriginalSource == scrollViewer && e.VerticalChange != 0 && e.ViewportHeightChange == 0)
+            {
+                // The event bubbles, so nested viewers report here too; only movement of the main
+                // viewer counts. A resize can also shift the offset, hence the viewport check.
+                pendingCatalogId = null;
+            }
         }
       
 
         private void MaindataList_Loaded(object sender, RoutedEventArgs e)
         {
             titleDic.Clear();
+
+            // A node may have been selected before the list was on screen.
+            ScrollToPendingCatalog();
         }
 
         private object FintDirectory(double d)
